The reward popup puts its journey-complete picture on screen at full size the moment it opens, so the one thing the player is being congratulated with arrives flat. The picture should pop in: grow quickly from nothing, swell slightly past its normal size and settle there, even while game time is paused. A confirm click during that moment should bring the picture straight to its final size and leave the popup open; the next click closes it. Debug popups must still close on the first click. Closing early must never leave the picture at the wrong size.

Today Initialize hooks the button, assigns the journey-complete texture to the renderer's material and passes the value object to SetData. Nothing in that sequence touches the transform of `_image`, so the picture keeps whatever scale it already has, from the first frame on. The click handler is equally plain: it unhooks itself and calls Close, whether or not `ValueObject.IsDebug` is set. For a popup whose only purpose is to celebrate a finished journey, the presentation is the gap, and it belongs in this class because this class owns the picture and the button.

I want a short scale animation on the image's own transform. Scaling the whole popup is the obvious alternative, but the base class probably has its own opening and closing behaviour, and two owners of one transform would fight. Fading the material is another option, since the material is already being touched here, but that depends on the shader supporting transparency, which I would have to check. Scale works with any shader and gives the swell I am after.

The animation runs as a coroutine started at the end of Initialize, once the texture is in place, so loading time does not eat into it. I prefer a coroutine to an Update method because the base class may already have one, and a private Update here would hide it. The popup has serialized fields and is bound to a mediator as a view, so it is almost certainly a Unity component and can start coroutines. Progress comes from `Time.realtimeSinceStartup` rather than `Time.deltaTime`: a popup may well open while the time scale is zero, and with scaled time the picture would then stay at size zero.

The curve is a cubic that starts at 0, overshoots and ends at 1. With a duration of 0.4 seconds and an overshoot constant of 1.5, take an image whose normal scale is 2 on each axis. At present it is 2 at every moment. With the new code it is 0 at the start; after 0.1 seconds the factor is about 0.79 and the scale about 1.58; after 0.2 seconds the factor is 1.0625 and the scale 2.125. The peak factor is 1.08, at 0.24 seconds, and from 0.4 seconds on the scale is set to exactly 2. Because the loop only draws while progress is below 1 and then assigns the stored scale, a slow frame cannot leave a rounding error or a half-grown picture behind.

The click handler needs the most care. It currently unhooks itself as its very first step, so simply returning early after that would leave a popup whose button no longer responds. The check for a running reveal therefore has to come before the unhooking. A click 0.1 seconds after opening an ordinary popup closes it today; afterwards it finishes the reveal, keeps the handler attached and leaves the popup open, and the second click closes it. With `IsDebug` set, the same early click still closes at once, because skipping through debug popups should not cost an extra click. That also gives the flag a real meaning in this handler, where both paths currently end in the same Close call.

Close can also be reached from outside while the picture is still growing. I finish the reveal there, before `base.Close()`, so the image is back at its stored scale. This matters if the popup object is reused: the next Initialize reads the current scale as the normal one, and reading it halfway through would shrink the picture for good. For the same reason, starting a reveal first finishes any that is still running. When no reveal is running, finishing does nothing, so a normal close after the animation is unaffected.

Unity refuses to start a coroutine on an inactive object. If Initialize ever runs before the popup is activated, storing the reveal and trying to start it would leave a reveal that never ends, and the first click would be swallowed. So I check `gameObject.activeInHierarchy` and, when it is false, leave the image as it is, which is today's behaviour. If the object is deactivated halfway through, the coroutine dies and the picture stays partly grown, but the next click or Close restores it; I accept that.

Some things I deliberately leave alone. `CollectRewardMediator` listens to `CollectRewardSignal`, and this work neither raises that signal nor changes its signature, so the mediator's subscription keeps compiling and gets what it gets today. `_id` and `_eventInstanceId` stay as they are. The duration and overshoot are constants rather than serialized fields, so no prefab gains new data. The comment at the top of the class has to change too, because it says that confirming always closes the popup.

A test should pin down four things. The image ends at exactly its starting scale once 0.4 seconds have passed, also with the time scale at zero. An early click on an ordinary popup leaves it open at full picture size, and a second click closes it. An early click on a debug popup closes it. Finally, closing during the reveal and initializing again yields the same final scale as the first time, which is the case most easily broken by a later change.

@@ -1,9 +1,11 @@
 /*
  * Reward popup that hooks its confirm button on Initialize, loads a fixed journey-complete texture
- * into its renderer's material, and hands the value object on as a CollectRewardVO. Confirming
- * unhooks the handler and closes the popup, and Close unhooks it too, so the handler is gone
- * whichever way the popup closes.
+ * into its renderer's material, hands the value object on as a CollectRewardVO, and lets the image
+ * grow to its normal size. Confirming while the image grows only completes the growth, except in
+ * debug popups; otherwise it unhooks the handler and closes the popup. Close unhooks it too, so the
+ * handler is gone whichever way the popup closes.
  */
+using System.Collections;
 using Minonix.Client.Common;
 using Minonix.Client.Gui.Views.Popup.PopupVO;
 using Minonix.Client.Core;
@@ -41,6 +43,13 @@
         private int _id;
         private string _eventInstanceId;
 
+        private const float RevealDuration = 0.4f;
+        private const float RevealOvershoot = 1.5f;
+
+        // The running image reveal, or null when the image is at its normal size.
+        private IEnumerator _reveal;
+        private Vector3 _imageRestScale;
+
         public override void Initialize()
         {
             base.Initialize();
@@ -48,6 +57,7 @@
             _image.material.mainTexture = HeroesAssetManager.Instance.GetAsset<Texture2D>("DefaultResources/journey_complete.png");
             // The as cast yields null when the value object is not a CollectRewardVO.
             SetData(ValueObject as CollectRewardVO);
+            StartReveal();
         }
 
         private void SetData(CollectRewardVO rewardVo)
@@ -62,13 +72,55 @@
 
         private void CollectButtonClickHandler()
         {
-            _confirmButton.OnClick -= CollectButtonClickHandler;
-            if (ValueObject.IsDebug)
+            // Stay hooked when the click only completes the reveal, so that the next one closes.
+            if (!ValueObject.IsDebug && _reveal != null)
             {
-                Close();
+                FinishReveal();
                 return;
             }
+            _confirmButton.OnClick -= CollectButtonClickHandler;
             Close();
+        }
+
+        private void StartReveal()
+        {
+            FinishReveal();
+            // Coroutines cannot start on an inactive object; the image then just stays full size.
+            if (!gameObject.activeInHierarchy)
+            {
+                return;
+            }
+            _imageRestScale = _image.transform.localScale;
+            _reveal = RevealImage();
+            StartCoroutine(_reveal);
+        }
+
+        private IEnumerator RevealImage()
+        {
+            // Real time keeps the reveal going while the game time is paused.
+            float startTime = Time.realtimeSinceStartup;
+            float progress = 0f;
+            while (progress < 1f)
+            {
+                float t = progress - 1f;
+                float factor = 1f + t * t * ((RevealOvershoot + 1f) * t + RevealOvershoot);
+                _image.transform.localScale = _imageRestScale * factor;
+                yield return null;
+                progress = (Time.realtimeSinceStartup - startTime) / RevealDuration;
+            }
+            _image.transform.localScale = _imageRestScale;
+            _reveal = null;
+        }
+
+        private void FinishReveal()
+        {
+            if (_reveal == null)
+            {
+                return;
+            }
+            StopCoroutine(_reveal);
+            _image.transform.localScale = _imageRestScale;
+            _reveal = null;
         }
 
         private void CheckEvent()
@@ -80,6 +132,7 @@
             // Removing a delegate that is not attached does nothing, so this second removal after
             // a click has no effect.
             _confirmButton.OnClick -= CollectButtonClickHandler;
+            FinishReveal();
             base.Close();
         }
     }
